Calling ajouteRacinesEmail or ajouteRacineIDepot a second time on the same root silently throws away what the first call set up. The two email roots are replaced by empty ones, so the mails they held vanish from the tree, and the I-Dépot root falls back to a count of 0 with no documents.

Repeating either call should be harmless. Roots that already exist must stay as they are, with their contents, and only missing ones should be created. A first call must give the same result as today, with received mails before sent mails.

Both methods read as "make sure this root has these branches", but they behave as "start these branches again". ajouteRacinesEmail assigns a fresh two-element array to dossiersEmails and fills it with two newly constructed objects, without looking at what the field already contains. The comment above that assignment even admits that a second call discards the earlier email roots and their mails. ajouteRacineIDepot does the same in one line: it assigns a new BRIDATOGedRacineIDepot whatever dossieridepot holds.

The loss is silent, which is what makes it worth fixing. No exception is thrown, and the tree still has a received branch, a sent branch and an I-Dépot branch, so it looks well formed. Only the contents are gone. Code that took a reference to one of the old roots would also go on updating an object that the tree no longer contains.

Take a root where ajouteRacinesEmail has run once and the received root at index 0 has been given twelve mails. Under the present lines a second call puts a new object at index 0, and those twelve mails are reachable only by someone who kept the old reference. Under the new lines the second call finds the existing received root, finds the sent one as well, and puts the same two objects back at index 0 and index 1. The twelve mails are still there.

The I-Dépot side shows it with a plain number. The client code does decrement dossieridepot.iNbDoc in place, so that object carries live state after it is built. If the count goes from 5 to 4 and ajouteRacineIDepot is then called again, today the field points to a new object whose iNbDoc is 0. With the null test, the existing object stays and the count remains 4.

One option would be to return early from ajouteRacinesEmail when dossiersEmails is not empty. I decide against it because the field is a public array: it could hold only one of the two boxes, and an early return would then leave the other one missing for good. Looking up each box separately covers the empty, partial and complete cases with one rule. The I-Dépot root is a single object, so there a simple null test says everything that is needed.

The lookup goes by boiteEmail and not by position. The existing comment warns that the array order is the reverse of the enum, so trusting indexes on an array that somebody else may have assigned would be fragile. The assembly already picks an email root by comparing boiteEmail and taking the first match, and I follow the same rule, so both agree on which root stands for a box. I put the search beside the constructor of BRIDATOGedRacineEmail, since it either returns an object of that class or builds one. It is internal, like the two methods it serves, so the public surface does not grow.

The order of work inside ajouteRacinesEmail matters. Both roots have to be found before dossiersEmails is reassigned, otherwise the search would run over the new array and find nothing. Holding them in two locals and then building the array makes that plain. The result always has exactly two entries, received first and sent second, even if the earlier array had them the other way round. Should an array hold two roots for the same box, the first one wins and the other is left out, which is still less than today's code drops.

The search also has to accept a null array and null entries. The field is public and ProxyGed tests it for null before use, so a null there is evidently considered possible. The present method copes with that because it never reads the field, and the new one must not become stricter. With a null or empty array the search falls through to the constructor for each box, which gives a received root labelled "Emails reçus" and its sent counterpart, just as a first call does now.

One consequence needs care. The loading code calls ajouteRacineIDepot and then sets iNbDoc from a count on the depot table. On a first call nothing differs. On a repeated call that count would land on the kept object, which may still have its documents array, where today that array would be back to null. I think keeping it is right, because refreshing contents is the loader's decision, but it should be checked that no caller probably relies on a second call as a way of emptying a branch.

Tests should pin down object identity, not just lengths. After two calls to ajouteRacinesEmail, index 0 and index 1 should be the same instances as after the first call. Starting from an array with only a sent root, one call should leave that instance at index 1 and a new received root at index 0. A null array should give two new roots. For I-Dépot, setting iNbDoc to 4 and calling again should leave both the instance and the 4 in place. The comments that describe the old replacement have to be rewritten too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Extends BRIDATOEnrArboged with extra root nodes: a pair of email roots built by
  * ajouteRacinesEmail and one I-Dépot root built by ajouteRacineIDepot. Both methods are internal,
- * so only callers in this assembly decide whether a given root gets them. The constructor starts
+ * so only callers in this assembly decide whether a given root gets them. Calling either one again
+ * keeps the roots that are already there and creates only what is missing. The constructor starts
  * dossiersEmails as an empty array rather than null, while dossieridepot stays null until
  * ajouteRacineIDepot runs.
  */
@@ -10,6 +11,10 @@
     public class BRIDATOGedRacine : BRIDATOEnrArboged
     {
         #region Properties
+        /// <summary>
+        /// Once ajouteRacinesEmail has run, holds the received mails root, then the sent mails root.
+        /// A later call keeps these two objects.
+        /// </summary>
         public BRIDATOGedRacineEmail[] dossiersEmails;
         public BRIDATOEnrDoc_arbo_adr[] documentsPerdus;
         public int iNbDocumentsPerdus;
@@ -25,19 +30,27 @@
         #region Methodes
         internal void ajouteRacinesEmail()
         {
-            // Replaces any previous array, so a second call discards the earlier email roots and
-            // whatever mails they held.
-            dossiersEmails = new BRIDATOGedRacineEmail[2];
+            // A root that already exists for a box is kept with whatever mails it holds; only a
+            // missing one is created. Both are looked up before the array is replaced.
+            BRIDATOGedRacineEmail racineRecus = BRIDATOGedRacineEmail.trouveOuCree(
+                dossiersEmails, BRIDATOGedRacineEmail.BRIDATOGedRacineEmailBoite.ELEMENTS_RECUS);
+            BRIDATOGedRacineEmail racineEnvoyes = BRIDATOGedRacineEmail.trouveOuCree(
+                dossiersEmails, BRIDATOGedRacineEmail.BRIDATOGedRacineEmailBoite.ELEMENTS_ENVOYES);
 
             // Index 0 holds received mails and index 1 sent mails, the reverse of the enum, where
             // ELEMENTS_ENVOYES is 0.
-            dossiersEmails[0] = new BRIDATOGedRacineEmail(BRIDATOGedRacineEmail.BRIDATOGedRacineEmailBoite.ELEMENTS_RECUS);
-            dossiersEmails[1] = new BRIDATOGedRacineEmail(BRIDATOGedRacineEmail.BRIDATOGedRacineEmailBoite.ELEMENTS_ENVOYES);
+            dossiersEmails = new BRIDATOGedRacineEmail[2];
+            dossiersEmails[0] = racineRecus;
+            dossiersEmails[1] = racineEnvoyes;
         }
 
         internal void ajouteRacineIDepot()
         {
-            dossieridepot = new BRIDATOGedRacineIDepot();
+            // An existing root is kept, so a second call loses neither its documents nor its count.
+            if (dossieridepot == null)
+            {
+                dossieridepot = new BRIDATOGedRacineIDepot();
+            }
         }
         #endregion
     }
@@ -74,13 +87,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the first root of pRacines that stands for pBoiteEmail, or a new one when there
+        /// is none. pRacines may be null or contain null entries.
+        /// </summary>
+        internal static BRIDATOGedRacineEmail trouveOuCree(BRIDATOGedRacineEmail[] pRacines, BRIDATOGedRacineEmailBoite pBoiteEmail)
+        {
+            if (pRacines != null)
+            {
+                foreach (BRIDATOGedRacineEmail racine in pRacines)
+                {
+                    if (racine != null && racine.boiteEmail == pBoiteEmail)
+                    {
+                        return racine;
+                    }
+                }
+            }
+
+            return new BRIDATOGedRacineEmail(pBoiteEmail);
+        }
     }
 
     public class BRIDATOGedRacineIDepot
     {
         /// <summary>
         /// The label is fixed when the object is created, while iNbDoc starts at 0 and documents at
-        /// null.
+        /// null. ajouteRacineIDepot creates the object only when there is none yet, so calling it
+        /// again leaves both as they are.
         /// </summary>
         public string sLibelle = "Panière I-Dépot";
         public int iNbDoc;
